The job menu's up key is never exercised by the tests. Only moving down and selecting is covered, so a broken up binding or a selection that does not move back would go unnoticed. I want a case that moves down and then up before selecting, and checks that the first job's trailer spawns with the correct model, spawn point, heading, livery and blip.

The menu tests today cover opening the menu with NumPad5, moving down with NumPad2 and selecting. The trailer-spawn test presses "NumPad5", "NumPad2", "NumPad5" and then compares the spawned trailer against Jobs()[1]: model, spawn position, heading and livery, plus one active blip at the trailer's position. Nothing presses the up key. The edited-bindings test writes MenuUp=NumPad8 next to the other keys, which probably mirrors the default. So MenuUp is configurable and read from the settings, but no test shows that it moves the selection.

The most direct case drives the menu the way a player who overshoots would: open, down, up, select. The first job should then be the one taken. With the present lines, that sequence is not run at all. With the new test, "NumPad5", "NumPad2", "NumPad8", "NumPad5" must produce a trailer matching Jobs()[0]: its TrailerModel, TrailerSpawn, TrailerHeading and Livery, with a single blip at the trailer's position. If MenuUp did nothing, the selection would stay on the second job, and the check would see Jobs()[1]'s trailer instead.

The block of trailer assertions in the spawn test is exactly what the new case needs, only for a different job. Copying it would leave two lists to keep in step. I would rather move it into a small helper that takes the Mission and checks the current Trailer against it. The existing test then calls it with Jobs()[1] and keeps its own wanted-level check and its check that the select key no longer opens the menu. All of the original assertions stay, in the same order, so nothing in that test is loosened.

The weak point of a down-then-up test is that it only means something if the two jobs can be told apart. If the first and second default jobs spawned their trailers at the same point with the same model, the test would pass even when up did nothing. I also assert that the first two jobs' TrailerSpawn values differ. That pins down an assumption the check relies on, and the job names "Container to Paleto Bay" and "Stolen fuel" make distinct spawns very likely. I deliberately do not press up at the top of the menu or down past the end. Whether the selection wraps or clamps there is not shown by anything in these tests, and I do not want to fix a behaviour by guessing it.

No production code is touched, and no helper other tests use is renamed. The new helper is private to this class and reads only Trailer and World.GetActiveBlips(), as the original assertions did.

@@ -41,6 +41,17 @@
         get { return World.GetAllVehicles().SingleOrDefault(v => v != Game.Player.Character.CurrentVehicle); }
     }
 
+    private static void AssertTrailerOf(Mission job)
+    {
+        // The spawned trailer matches the job, and its blip is the only one.
+        Vehicle trailer = Trailer;
+        Assert.Equal(job.TrailerModel, trailer.Model);
+        Assert.Equal(job.TrailerSpawn, trailer.Position);
+        Assert.Equal(job.TrailerHeading, trailer.Heading);
+        Assert.Equal(job.Livery, trailer.Livery);
+        Assert.Equal(trailer.Position, Assert.Single(World.GetActiveBlips()).Position);
+    }
+
     private static void TakeFirstJobAndHitch()
     {
         Run("NumPad5", "NumPad5");
@@ -83,16 +94,21 @@
     {
         StartGame();
         Run("NumPad5", "NumPad2", "NumPad5");
-        Mission job = Jobs()[1];
-        Vehicle trailer = Trailer;
-        Assert.Equal(job.TrailerModel, trailer.Model);
-        Assert.Equal(job.TrailerSpawn, trailer.Position);
-        Assert.Equal(job.TrailerHeading, trailer.Heading);
-        Assert.Equal(job.Livery, trailer.Livery);
-        Assert.Equal(trailer.Position, Assert.Single(World.GetActiveBlips()).Position);
+        AssertTrailerOf(Jobs()[1]);
         Assert.Equal(2, Game.Player.WantedLevel);
         // While a job is active, the select key no longer opens the menu.
         Assert.Equal("", Run("NumPad5"));
+    }
+
+    [Fact]
+    public void MenuUpMovesTheSelectionBack()
+    {
+        // The first two jobs spawn apart, so the trailer shows which one was taken.
+        Assert.NotEqual(Jobs()[0].TrailerSpawn, Jobs()[1].TrailerSpawn);
+        StartGame();
+        // Down then up lands on the first job again, so selecting takes it.
+        Run("NumPad5", "NumPad2", "NumPad8", "NumPad5");
+        AssertTrailerOf(Jobs()[0]);
     }
 
     [Fact]
